The sync settings are read once, when they are first needed, and then stay fixed for the life of the process. If the user signs in as someone else or changes the proxy in the sync client, the host application keeps using the old values until it is restarted. Callers should be able to ask for a new read with SettingsSync.Refresh(), which returns true when new settings are in use. If the sync client supplies no settings record, it should return false and leave the current settings alone. Existing callers must work unchanged.

The class builds one Settings object lazily, from an encrypted record fetched over loopback HTTP, the client's local database, registry values and an XML config file. The constructor calls ReadSettings once, and the header says nothing else in the class calls it. Setting has no setter, so whatever that single read found is final. All four sources can change while the process lives, and the class offers no way to look at them again.

The caller side makes this matter. SettingsController returns SettingsSync.Instance.Setting, so it goes through Instance every time it is asked. That is convenient: if the object behind Instance is replaced, that path picks up the new values on its next call with no change of its own. Code that has stored a Settings reference keeps the old object, and I want the comment on the new method to say so plainly.

The obvious approach is to run ReadSettings again on the existing object. I don't like it, because ReadSettings probably assigns m_setting first and fills it field by field, so another thread could pick up a Settings with a server URL but no cookie yet. Building a second SettingsSync through the private constructor avoids that. The replacement is filled completely before it is assigned to instance, and until that assignment instance still refers to the old object. It also means the reading code needs no restructuring. A static Refresh fits this, since it replaces the shared instance rather than altering one.

The harder question is what a failed read should do. GetExConResponse does not return null on failure. An empty reply, an empty client ID, no decrypted records or an exception each give a record built from null, and the fields are then filled from that. On first access this is tolerable, because there is nothing better to offer. During a refresh it would be harmful: if the sync client happens to be closed, a working username and cookie would be swapped for whatever an empty record supplies. So Refresh has to tell a real record from a substitute. Guessing from an empty username would tie the decision to how the record class treats null, so I prefer a flag, m_recordRead, set only where the first real record is returned.

Take a process whose first read finds user "anna", after which the sync client is switched to "ben". Today Instance.Setting.Username is still "anna" however often it is asked for. With the new method, Refresh() builds a second object, its record arrives, the flag is true, the instance is replaced, the call returns true and the next Instance.Setting.Username is "ben". If the sync client is not running instead, the fetch yields a substitute record, the flag stays false, Refresh() returns false and the username remains "anna".

Some edges follow from this. If Refresh is called before anything has touched Instance and no record arrives, nothing is stored, so the next access makes its own attempt just as a first access does now. If the constructor throws, the exception reaches the caller before the assignment, so the current instance survives. A changed proxy is not picked up while the record is unavailable, because a refresh is all or nothing. I accept that, since mixing a new proxy with an old login would be harder to reason about. Refresh holds syncRoot while it reads, so two refreshes cannot overlap and the later one to finish has also started later.

Within GetExConResponse, I take callback.Records[0] into a local before setting the flag. If that lookup throws, the flag is still false, which matches the substitute record that the failure path gives back. The returned record is the same one as before, so an ordinary first access sees no difference. The header and the method's summary need to mention the replacement and the flag.

Tests should pin down three things: a successful refresh returns true and changes what Instance.Setting gives; a refresh with an empty reply returns false and leaves the very same Settings object in place; and a Settings reference taken before a successful refresh keeps its old values. They need a stand-in listener on the loopback port, which probably takes some setup.

@@ -1,5 +1,6 @@
 /*
- * Builds one lazily created Settings object for the sync client. Its sources are an encrypted
+ * Builds one lazily created Settings object for the sync client, and Refresh replaces it with one
+ * built from a new read of the same sources. Those sources are an encrypted
  * settings record fetched over a loopback HTTP call, the client's local database, registry values,
  * and an XML config file in the user's roaming application-data folder. The constructor calls
  * ReadSettings once, and this class has no other call to it. Proxy and notification values come
@@ -40,6 +41,35 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Reads every source again and then replaces the shared instance, so that
+        /// Instance.Setting gives the new values. Returns false and changes nothing when the sync
+        /// client supplies no settings record. A Settings object obtained earlier keeps its old
+        /// values.
+        /// </summary>
+        public static bool Refresh() {
+            lock (syncRoot) {
+                // Filled completely before it is published; an exception here also leaves the
+                // current instance in place.
+                SettingsSync fresh = new SettingsSync();
+
+                // Without a record the login values would be lost, so the settings in use are
+                // kept.
+                if (!fresh.m_recordRead)
+                    return false;
+
+                instance = fresh;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True only when GetExConResponse returned a record that came from the sync client, not
+        /// one built from null.
+        /// </summary>
+        private bool m_recordRead;
+
         /// <summary>
         /// Set only by ReadSettings and exposed without a setter through Setting.
         /// </summary>
@@ -196,7 +226,8 @@
         /// <summary>
         /// A new seed in 101..9998 goes in the excon URL, and the same seed ends the decryption
         /// key, so the two must match. An empty reply, an empty client ID, no decrypted records, or
-        /// any exception each yield a record built from null rather than null itself.
+        /// any exception each yield a record built from null rather than null itself, and leave
+        /// m_recordRead false.
         /// </summary>
         private SettingsSyncRecord GetExConResponse() {
             try {
@@ -241,7 +272,10 @@
                     if (settingsRecords.Count > 0) {
                         CallbackWithMetaAndRecords<SettingsSyncRecord> callback = new CallbackWithMetaAndRecords<SettingsSyncRecord>();
                         callback.onComplete(1, null, settingsRecords, true);
-                        return callback.Records[0];
+                        SettingsSyncRecord firstRecord = callback.Records[0];
+                        // Tells Refresh that this is a real record and not a substitute.
+                        m_recordRead = true;
+                        return firstRecord;
                     } else {
                         return new SettingsSyncRecord(null);
                     }
